The message template entity keeps the meaning of its coded columns only inside free-text column descriptions. The values 0/1/9 for the message type, 0–3 for the click event and "0"/"1" for the enabled flag appear there, so calling code has to repeat bare literals. Several display labels also carry stray trailing spaces, and the enabled flag's label spells out its value table. Give each coded value a proper name on the entity, and move the value meanings into the documentation where tooling shows them. Labels become clean text: no trailing spaces and no embedded value table.

Right now, everything the entity says about its coded columns is written as prose. `Type` is an `int` whose `ColumnDescription` reads "（0: 通知 1:透传 9:撤回）". `ClickEvent` is an `int` described as "(0：纯通知，无后续动作  1：打开应用首页  2：打开应用内特定页面 3：打开网页地址)". `IsEnable` is a `string` whose summary, `Display` name and `DisplayName` all read "是否启用消息模板，0：不启用，1：启用". The XML summaries for `Type` and `ClickEvent` give only the bare name. So IntelliSense shows a developer nothing about the allowed values. Anyone writing a query or a push call ends up typing `Type == 9` or `IsEnable == "1"` from memory.

There is a second, smaller issue in the same lines. Several labels end in whitespace: "消息模板Code ", "消息类型  ", "消息点击事件 ", "点击事件参数 ". These strings feed `Display(Name = ...)` and `DisplayName(...)`, which UI scaffolding, validation messages and column headers read. A trailing space there is never wanted. The `IsEnable` label is worse: its whole value table ends up in any form or grid header that uses it.

The clearer idiom is to give each magic value a name right next to the property it belongs to. I'll add public constants on the entity class, grouped just before each property: three for the message type, four for the click event, two for the enabled flag. The property summaries then point at those constants through `<remarks>` with `<see cref>`. That way the meaning lives in one named place and shows up in tooling. The labels are trimmed to the plain field name.

I considered the obvious alternative of turning `Type` and `ClickEvent` into C# enums and `IsEnable` into a `bool`. It is tempting, but it changes the property types. The paging service projects this entity into `AmsTemplatesItemResponse`, and that mapping probably relies on matching member types. A subscriber also syncs this entity across services under "RenneVik.PushMessage.AmsTemplates:Sync", so the serialized shape of the entity is a contract. Switching `IsEnable` from `string` to `bool` would also change how SqlSugar writes the column. Constants keep every property type, column and payload exactly as they are and still remove the literals from calling code.

I also keep every `SugarColumn` attribute untouched, including the `ColumnDescription` texts that still contain the value tables. Those descriptions become database column comments. Changing them would make a code-first schema sync report a difference for no functional gain, and they remain a useful reference for someone reading the table directly. `DefaultValue = "0"` stays a literal too. Attribute arguments need compile-time constants, and the string "0" there is the SQL default, not the C# value.

Placing constants inside the entity is safe for the ORM and the mappers. SqlSugar maps public instance properties, and `const` members are static fields, so no new column appears. Mapping libraries likewise ignore static fields, so the projection into the response type gets exactly the members it gets today. `[Serializable]` only concerns instance state, so the sync payload is unchanged. The names have to avoid clashing with any property an implemented interface might require. `IName`, `INotes`, `ICode` and the audit interfaces are about name, notes, code and the create/modify fields, so `TypeNotification`, `ClickEventOpenUrl`, `Enabled` and the others are free.

For `EventArgs`, the column description says it should be empty when `ClickEvent` is 0 or 1. I restate that in its `<remarks>` in terms of `ClickEventNone` and `ClickEventOpenApp`, so the rule is linked to the named values rather than to digits. The `Code` summary gains a remark that the code is unique across templates. Uniqueness is stated in its column description, but until now it was hidden from the summary.

To make the effect concrete: today, code that picks out revoke templates compares `template.Type == 9`. Afterwards it can compare `template.Type == AmsTemplates.TypeRevoke`, which is still `9`, so the query produces the same SQL and the same rows. Likewise, `template.IsEnable == AmsTemplates.Enabled` compares against `"1"` exactly as the literal did. On the label side, reading the `DisplayName` of `Type` via reflection gives "消息类型  " (two trailing spaces) today and "消息类型" afterwards. For `IsEnable` it goes from "是否启用消息模板，0：不启用，1：启用" to "是否启用消息模板". This trimming is the only difference a caller can observe, and it is intended.

Edge cases are few. `IsEnable` remains a `string`, so the constants for it must be strings ("0" and "1") and not ints. Otherwise comparisons would stop compiling or silently compare the wrong type. The message type value 9 is deliberately not contiguous with 0 and 1, and the constant keeps it exactly 9. The `Ttl` column is left alone. Its documentation already sits in the column description and none of its labels are malformed.

A test should pin the constant values against the stored codes: 0, 1 and 9 for the type; 0 through 3 for the click event; "0" and "1" for the enabled flag. Then nobody can renumber them without noticing. It should also check that the `DisplayName` of each touched property has no leading or trailing whitespace. Finally, a mapping check should confirm that `AmsTemplatesItemResponse` still receives the same members, proving the new static members did not leak into projection.

@@ -27,9 +27,10 @@
     public virtual long Id { get; set; }
 
     /// <summary>
-    /// 消息模板Code 
+    /// 消息模板Code
     /// </summary>
-    [Display(Name = "消息模板Code "), DisplayName("消息模板Code ")]
+    /// <remarks>在所有消息模板中唯一。</remarks>
+    [Display(Name = "消息模板Code"), DisplayName("消息模板Code")]
     [SugarColumn(ColumnDescription = "消息模板Code （唯一）", Length = 96, DefaultValue = "")]
     [MaxLength(96)]
     public virtual string Code { get; set; }
@@ -50,10 +51,22 @@
     [MaxLength(192)]
     public virtual string Notes { get; set; }
 
+    /// <summary>消息类型：通知</summary>
+    public const int TypeNotification = 0;
+
+    /// <summary>消息类型：透传</summary>
+    public const int TypePassThrough = 1;
+
+    /// <summary>消息类型：撤回</summary>
+    public const int TypeRevoke = 9;
+
     /// <summary>
-    /// 消息类型  
+    /// 消息类型
     /// </summary>
-    [Display(Name = "消息类型  "), DisplayName("消息类型  ")]
+    /// <remarks>
+    /// 取值：<see cref="TypeNotification"/>、<see cref="TypePassThrough"/>、<see cref="TypeRevoke"/>。
+    /// </remarks>
+    [Display(Name = "消息类型"), DisplayName("消息类型")]
     [SugarColumn(ColumnDescription = "消息类型  （0: 通知 1:透传 9:撤回）", DefaultValue = "0")]
     public virtual int Type { get; set; }
 
@@ -80,25 +93,52 @@
     [SugarColumn(ColumnDescription = "消息离线时间（消息离线时间设置，单位毫秒，-1表示不设离线， 个推的免费版最多3天，个推的VIP版最多7天）", DefaultValue = "3600000")]
     public virtual int Ttl { get; set; }
 
+    /// <summary>消息点击事件：纯通知，无后续动作</summary>
+    public const int ClickEventNone = 0;
+
+    /// <summary>消息点击事件：打开应用首页</summary>
+    public const int ClickEventOpenApp = 1;
+
+    /// <summary>消息点击事件：打开应用内特定页面</summary>
+    public const int ClickEventOpenPage = 2;
+
+    /// <summary>消息点击事件：打开网页地址</summary>
+    public const int ClickEventOpenUrl = 3;
+
     /// <summary>
-    /// 消息点击事件 
+    /// 消息点击事件
     /// </summary>
-    [Display(Name = "消息点击事件 "), DisplayName("消息点击事件 ")]
+    /// <remarks>
+    /// 取值：<see cref="ClickEventNone"/>、<see cref="ClickEventOpenApp"/>、<see cref="ClickEventOpenPage"/>、<see cref="ClickEventOpenUrl"/>。
+    /// </remarks>
+    [Display(Name = "消息点击事件"), DisplayName("消息点击事件")]
     [SugarColumn(ColumnDescription = "消息点击事件 (0：纯通知，无后续动作  1：打开应用首页  2：打开应用内特定页面 3：打开网页地址)", DefaultValue = "0")]
     public virtual int ClickEvent { get; set; }
 
     /// <summary>
-    /// 点击事件参数 
+    /// 点击事件参数
     /// </summary>
-    [Display(Name = "点击事件参数 "), DisplayName("点击事件参数 ")]
+    /// <remarks>
+    /// <see cref="ClickEvent"/> 为 <see cref="ClickEventNone"/> 或 <see cref="ClickEventOpenApp"/> 时应为空。
+    /// </remarks>
+    [Display(Name = "点击事件参数"), DisplayName("点击事件参数")]
     [SugarColumn(ColumnDescription = "点击事件参数 (ClickEvent为0或1时，该列应为空)", Length = 3072, DefaultValue = "")]
     [MaxLength(3072)]
     public virtual string EventArgs { get; set; }
 
+    /// <summary>消息模板状态：不启用</summary>
+    public const string Disabled = "0";
+
+    /// <summary>消息模板状态：启用</summary>
+    public const string Enabled = "1";
+
     /// <summary>
-    /// 是否启用消息模板，0：不启用，1：启用
+    /// 是否启用消息模板
     /// </summary>
-    [Display(Name = "是否启用消息模板，0：不启用，1：启用"), DisplayName("是否启用消息模板，0：不启用，1：启用")]
+    /// <remarks>
+    /// 取值：<see cref="Disabled"/>（不启用）、<see cref="Enabled"/>（启用）。
+    /// </remarks>
+    [Display(Name = "是否启用消息模板"), DisplayName("是否启用消息模板")]
     [SugarColumn(ColumnDescription = "是否启用消息模板，0：不启用，1：启用", DefaultValue = "0")]
     public virtual string IsEnable { get; set; }
 
